A vertex stores its kind bits, curve-fit tangent direction and four polyface corner indices as unrelated raw numbers. A caller must know which bit goes with which field, and can easily set a tangent direction or face corners that the kind bits do not announce. We want the vertex to describe itself in DXF terms: set, query and clear a tangent direction, become a polyface position or a face, and report a face's corners and edge visibility. A face with no corners, more than four, or a zero corner should be refused. Existing accessors and written output must stay as they are.

The vertex keeps its DXF data in fields whose names say little about their role. The field start is written as group Cad070, and end, top, left and right follow as Cad071 to Cad074. In DXF, group 70 of a VERTEX is a set of bits that says what kind of vertex it is, and groups 71 to 74 are the corners of a polyface mesh face. Nothing in the present fields or accessors expresses that relation.

The practical weakness is that these values depend on each other, while each setter stores exactly one of them. SetOpacity assigns opacity and nothing else, although group 50 is the curve-fit tangent direction and DXF marks its presence with bit 2 of group 70. A caller who sets the direction and forgets the bit produces a vertex that carries an angle but does not announce it.

Take a vertex whose start is 0 and call SetOpacity(45). With the present lines start stays 0, so the writer emits 0 under Cad070 and 45 under Cad050. With the new SetTangentDirection(45), opacity becomes 45 and start becomes 2, so both groups agree. If start is 1 beforehand, it becomes 3, because the other bits are kept.

Polyface vertices have the same problem with more values involved. DXF uses bit 128 for a polyface mesh vertex, and adds bit 64 when the vertex is a position and not a face. A position therefore has 192 in group 70, and a face has 128 without 64. A caller needs both numbers by heart today, and also has to know that the first corner goes through SetEnd and the fourth through SetRight.

For a triangle with corners 1, 2 and -3, a caller today has to call SetStart(128), SetEnd(1), SetTop(2) and SetLeft(-3), and make sure that right is 0. With the new lines, SetFace(1, 2, -3) on a vertex whose start is 0 stores those same values. GetFaceCornerCount then returns 3, GetFaceVertexNumber(2) returns 3, and IsFaceEdgeVisible(2) returns false, because a negative corner marks the edge that starts there as invisible.

I considered renaming the fields and accessors, since end and top are poor names for corner indices. That would break whoever calls the accessors, and the class is partial, so another part may probably refer to the private fields as well. I therefore leave every existing member alone and add operations that go through the existing getters and setters. The raw view and the descriptive view then always read the same stored values, and there is no second copy to keep in step.

A public flags enum for Cad070 is another option. It would give the bits names, but callers would still have to combine them correctly and keep the corners consistent by hand. Operations that change the bits together with the values they describe solve the actual problem, so the three bits I need stay private constants. I leave the remaining DXF vertex bits out, because no other field handled here depends on them.

The two polyface operations have to undo each other's marks, because a vertex object can change its role. SetFace turns on bit 128 and turns off bit 64, so a start of 192 becomes 128. SetPolyfacePosition turns on both bits and sets all four corners to zero, so an old face does not linger in Cad071 to Cad074. Both leave unrelated bits untouched. SetFace does not replace the point, and its comment says so, because a caller may still want to control the coordinates that are written.

SetFace needs limits, since only four corner groups exist and zero means that a corner is unused. It accepts one to four corners and throws ArgumentException for any other count or for a zero among them. DXF allows faces of one or two corners, so I do not insist on three. Both checks run before anything is stored, so a refused call leaves the vertex as it was. Shorter faces are copied into a four-element array, which clears the corners that are not given.

Reading has to cope with corners that were stored through the raw setters. GetFaceCornerCount stops at the first zero, so stored values of 1, 2, 0 and 4 count as two corners. It looks only at the stored corners and not at the kind bits, and IsPolyfaceFace answers the other question. GetFaceCorner throws ArgumentOutOfRangeException for a corner outside 0 to 3, and the two methods that pass their own corner argument to it inherit that behaviour.

There is one arithmetic detail in GetFaceVertexNumber. Math.Abs on a short throws for -32768, which a raw setter can store. Widening the value to int first gives 32768 without an exception, and this is why the method returns int and not short. In the flag helper, combining shorts yields an int, so the result needs a cast back to short. That cast loses nothing, because both operands start out as shorts.

The writer must not change what it emits. Cad050 and the four corner groups are written unconditionally today, and it would be tempting to skip them now when the kind bits say that they are unused. That would alter files for every existing vertex whose kind bits do not announce all of these values, so I only add a comment stating that the values go out as stored. DxfEntityWriter derives from this class and calls WriteEntityData from its own WriteBody, and it keeps getting the same groups in the same order.

The only new dependency is the System namespace, for the exception types, Array and Math. The new method names should not collide with members of DxfEntityWriter or of another part of this class, but a build has to confirm that. The field comments also need to state the roles, so that someone who reads the raw accessors finds the connection to the new operations.

A test should pin down the bit handling first: a tangent direction on a start of 1 gives 3, and clearing it gives 1 again with opacity 0. It should then turn a position into a face and back, checking 192, 128 and 192 along with the corners. Further cases are faces of one, three and four corners, rejection of zero and five corners and of a zero index, and an unchanged vertex after each rejection. Finally, a vertex that is filled only through the old setters should produce the same groups as before.

@@ -4,7 +4,10 @@
  * built for group Cad042. WriteEntityData emits the point as three groups, then the other fields
  * in a fixed order, skipping the int field while it is zero. WriteBody writes only the shared
  * entity fields followed by one string pair marked for AC1012.
+ * The tangent and polyface methods work on the same fields as the plain accessors, and keep the kind
+ * bits of group Cad070 in step with the values those bits describe.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
@@ -12,12 +15,22 @@
 [Label]
 internal partial class CadVertex2 : CadEntity, IShapeStyle, INodeBase, IStyleSheetPart, CadNamedObject, IStreamWriter
 {
+	// Kind bits of group Cad070, held in start.
+	private const short TangentFlag = 2;
+
+	private const short MeshPositionFlag = 64;
+
+	private const short PolyfaceFlag = 128;
+
+	private const int MaxFaceCorners = 4;
+
 	/// <summary>
 	/// The point's cdav, cdax and GetZ values are written as groups Cad010, Cad020 and Cad030.
 	/// </summary>
 	private CadPoint fill;
 
 	/// <summary>
+	/// The curve-fit tangent direction, announced by TangentFlag in start.
 	/// Written under group Cad050, placed between the Cad070 and Cad071 values.
 	/// </summary>
 	private double opacity;
@@ -25,10 +38,16 @@
 	private double width;
 
 	/// <summary>
+	/// The bits that tell what kind of vertex this is.
 	/// Written as group Cad070; end, top, left and right follow as Cad071 to Cad074.
 	/// </summary>
 	private short start;
 
+	/// <summary>
+	/// First corner of a polyface face; top, left and right hold the second to the fourth. A corner
+	/// is a vertex number counted from 1, negative if the edge starting there is invisible, and
+	/// zero if the corner is unused.
+	/// </summary>
 	private short end;
 
 	private short top;
@@ -65,6 +84,17 @@
 		fill = value;
 	}
 
+	/// <summary>
+	/// Makes this vertex a position of a polyface mesh at the given point. The corners of a face
+	/// that it described before are cleared.
+	/// </summary>
+	public void SetPolyfacePosition(CadPoint position)
+	{
+		SetFill(position);
+		ChangeFlags(PolyfaceFlag | MeshPositionFlag, true);
+		StoreCorners(new short[MaxFaceCorners]);
+	}
+
 	public double GetOpacity()
 	{
 		return opacity;
@@ -75,6 +105,26 @@
 		opacity = value;
 	}
 
+	public bool HasTangentDirection()
+	{
+		return (GetStart() & TangentFlag) != 0;
+	}
+
+	/// <summary>
+	/// Stores the curve-fit tangent direction and marks it as present in the kind bits.
+	/// </summary>
+	public void SetTangentDirection(double direction)
+	{
+		SetOpacity(direction);
+		ChangeFlags(TangentFlag, true);
+	}
+
+	public void ClearTangentDirection()
+	{
+		SetOpacity(0.0);
+		ChangeFlags(TangentFlag, false);
+	}
+
 	public double GetWidth()
 	{
 		return width;
@@ -95,6 +145,28 @@
 		start = value;
 	}
 
+	/// <summary>
+	/// True if this vertex gives a position of a polyface mesh.
+	/// </summary>
+	public bool IsPolyfacePosition()
+	{
+		const int both = PolyfaceFlag | MeshPositionFlag;
+		return (GetStart() & both) == both;
+	}
+
+	/// <summary>
+	/// True if this vertex describes a face of a polyface mesh by its corners.
+	/// </summary>
+	public bool IsPolyfaceFace()
+	{
+		return (GetStart() & (PolyfaceFlag | MeshPositionFlag)) == PolyfaceFlag;
+	}
+
+	private void ChangeFlags(short flags, bool on)
+	{
+		SetStart((short)(on ? GetStart() | flags : GetStart() & ~flags));
+	}
+
 	public short GetEnd()
 	{
 		return end;
@@ -133,6 +205,79 @@
 	public void SetRight(short value)
 	{
 		right = value;
+	}
+
+	/// <summary>
+	/// Makes this vertex a polyface face with one to four corners. A negative corner hides the edge
+	/// that starts there. The point is left as it is.
+	/// </summary>
+	public void SetFace(params short[] corners)
+	{
+		if (corners.Length < 1 || corners.Length > MaxFaceCorners)
+		{
+			throw new ArgumentException("A face takes one to four corners.", nameof(corners));
+		}
+		if (Array.IndexOf(corners, (short)0) >= 0)
+		{
+			throw new ArgumentException("A face corner must not be zero.", nameof(corners));
+		}
+		short[] stored = new short[MaxFaceCorners];
+		corners.CopyTo(stored, 0);
+		StoreCorners(stored);
+		ChangeFlags(MeshPositionFlag, false);
+		ChangeFlags(PolyfaceFlag, true);
+	}
+
+	/// <summary>
+	/// Returns the number of corners in use, which ends at the first zero corner.
+	/// </summary>
+	public int GetFaceCornerCount()
+	{
+		int count = 0;
+		while (count < MaxFaceCorners && GetFaceCorner(count) != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the corner as stored, sign included. Corners are counted from 0 to 3.
+	/// </summary>
+	public short GetFaceCorner(int corner)
+	{
+		switch (corner)
+		{
+			case 0:
+				return GetEnd();
+			case 1:
+				return GetTop();
+			case 2:
+				return GetLeft();
+			case 3:
+				return GetRight();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(corner));
+		}
+	}
+
+	public int GetFaceVertexNumber(int corner)
+	{
+		// Widened first, because Math.Abs throws for the smallest short.
+		return Math.Abs((int)GetFaceCorner(corner));
+	}
+
+	public bool IsFaceEdgeVisible(int corner)
+	{
+		return GetFaceCorner(corner) > 0;
+	}
+
+	private void StoreCorners(short[] corners)
+	{
+		SetEnd(corners[0]);
+		SetTop(corners[1]);
+		SetLeft(corners[2]);
+		SetRight(corners[3]);
 	}
 
 	public double GetBottom()
@@ -180,6 +325,7 @@
 		writer.WriteTagged(stream, CadEntityAttribute.Cad042, GetBulge().diqf(), CadAcadVersion.NONE, 3, 1);
 		writer.WriteTagged(stream, CadEntityAttribute.Cad070, GetStart(), CadAcadVersion.NONE, 3, 1);
 		writer.WriteTagged(stream, CadEntityAttribute.Cad050, GetOpacity(), CadAcadVersion.NONE, 3, 1);
+		// Cad050 above and the four corners below go out as stored, whatever the kind bits say.
 		writer.WriteTagged(stream, CadEntityAttribute.Cad071, GetEnd(), CadAcadVersion.NONE, 3, 1);
 		writer.WriteTagged(stream, CadEntityAttribute.Cad072, GetTop(), CadAcadVersion.NONE, 3, 1);
 		writer.WriteTagged(stream, CadEntityAttribute.Cad073, GetLeft(), CadAcadVersion.NONE, 3, 1);
